A stat buff that works on an interval raises its stat on every tick but gives nothing back when it finishes, so a pawn keeps the attack or speed it gained after the buff is gone. A buff with a negative BuffCode has the same fault: it applies at once on enter and is never undone. When a stat buff finishes on a living pawn, the stat should drop by everything that buff added. Interval healing and mana restoration must stay with the pawn, and buffs with BuffCode 0 must end as they do today.

The fault sits in the finish step. OnFinishAffector undoes a buff only when kProperty.BuffCode == 0 and the pawn's HP is above 0, and it does so by applying Values[0] times -1. OnIntervalAffector, however, calls ApplyBuff on every tick, and the default branch of ApplyBuff adds Values[0] to the stat each time. Nothing pairs those additions with a removal, because an interval buff has a positive BuffCode and the finish condition rejects it.

Take a buff on ATK with Values[0] of 5 and BuffCode 2 that ticks four times. The present code calls ApplyData with +5 four times, so the pawn is 20 up. At the finish, BuffCode == 0 is false for 2, no removal happens, and the pawn stays 20 up. A second run of the same buff adds another 20. What looks like a temporary ramp is really permanent growth, and a harmful buff with a negative Values[0] wears the stat down in the same way.

There is a smaller mismatch between enter and finish. OnPostInitialize copies BuffCode into fIntervalTime, and OnEnterAffector applies immediately when fIntervalTime <= 0, but the finish tests for exactly 0. With BuffCode -1 and Values[0] of 5, the enter step gives +5 and the finish step gives nothing back. The two ends of the buff disagree about what counts as immediate.

Widening the finish condition is the obvious first idea, and it is not enough. Taking Values[0] off once for every BuffCode would cure the -1 case, but it would return 5 of the 20 in the interval case. The finish needs to know how much was given, and at present nothing in the buff remembers that.

Multiplying Values[0] by a tick count worked out from the duration and the interval is also weak. A buff can end early, a zero duration is turned into a remaining time of -1, and whether a tick lands on the very last moment depends on the base class. Recording each amount at the moment it is applied avoids all of that guesswork, so I keep a running sum inside the buff.

The sum is kept per stat in a dictionary keyed by TypeConverter.TYPE. Normally it holds one entry, since a buff has one Parameter. But kProperty is a public field, and keying by stat means that if it is ever swapped on a running buff, each stat still gets its own amount back. It also fixes a quiet assumption in the present finish, which reads Values[0] afresh: if that value went from 5 to 8 while the buff ran, 5 would be given and 8 taken. With the record, 5 is given and 5 is taken.

Recording happens in a small helper, GiveStat, which calls ApplyData and then adds the amount to the record. The default branch of ApplyBuff goes through it. The CUR_HP and CUR_MP branches do not, because Heal and MPHeal restore a pool rather than raise a stat, and removing a finished regeneration from the pawn would defeat its purpose. So a CUR_HP buff with BuffCode 2 still leaves every tick's heal in place when it ends.

The awkward part is a BuffCode 0 buff for which nothing is recorded. Today a CUR_HP buff with BuffCode 0 and Values[0] of 50 reaches ApplyData with -50 on finish. Whether that is a sensible design is a separate question, and I do not want to settle it silently here. When the record is empty and BuffCode is 0, the finish therefore keeps applying the negated Values[0], exactly as now.

That same fallback protects derived classes. LDAffector_Slow overrides ApplyBuff, and it probably inherits from this class, so its amounts may never pass through GiveStat. With BuffCode 0 such a class still gets the removal it gets today, and with a positive BuffCode it still gets none from here. I make GiveStat protected so that a derived class can opt into the record. One thing still has to be checked: a derived class that calls the base ApplyBuff on an interval and also undoes the ticks itself would now undo them twice.

With the new code, the ATK example records 5, 10, 15 and 20 over its four ticks, and the finish calls ApplyData with -20, which brings the stat back to where it started. The BuffCode -1 example records 5 on enter and takes 5 off. The ordinary BuffCode 0 buff on ATK with 5 records 5 and takes 5 off, the same result as before.

The HP condition stays. A pawn at 0 HP or below has nothing taken off, as today, and I extend that rule to interval buffs rather than invent a second one for them. The record is cleared in every case, because the buff is over whether or not anything was returned. I evaluate the HP check only when there is something to take back, so a finishing interval heal does not start asking the controller for its stats.

I deliberately leave the record alone in OnPostInitialize. If a running buff is set up again to refresh its time, clearing the sum there would bring the leak back for every tick before the refresh. Overlapping is not a problem either: AllowOverlap returns true, and since the record belongs to the instance, two ATK buffs running side by side each return only their own share.

Two limits deserve mention. Adding up fractional amounts and subtracting the sum can leave a tiny rounding difference, which I accept over replaying every tick in reverse. And if ApplyData clamps a stat, the recorded amount may exceed the real change; the present removal of BuffCode 0 buffs carries the same risk. Buff data should also be looked through for interval buffs on a stat such as SP, in case one is meant as a lasting restoration, because its ticks will now come off at the end.

A test should pin the ATK interval case down to a net change of 0 after four ticks, and the BuffCode -1 case likewise. It should also check that an interval CUR_HP buff keeps its heals, that a BuffCode 0 buff still ends with a single -5, that a finish at 0 HP takes nothing off, and that finishing one of two overlapping buffs leaves the other's amount standing. The comments at the top describe removal as something only BuffCode 0 gets, so they have to change along with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * A stat buff driven by an LDBuffProperty. Parameter names the stat to change, Values[0] gives the
- * amount, and BuffCode doubles as the tick interval. A buff with BuffCode 0 applies once on enter
- * and is reversed on finish, while a buff with a positive BuffCode applies on every interval tick.
+ * amount, and BuffCode doubles as the tick interval. A buff with BuffCode 0 or less applies once on
+ * enter, while a buff with a positive BuffCode applies on every interval tick. Each amount added to
+ * a stat is recorded, and the recorded sum is taken off again on finish, so four ticks of +5 end
+ * with -20. CUR_HP and CUR_MP are restored rather than raised and are not recorded: what their
+ * ticks restore is kept, and only a BuffCode 0 buff on them has Values[0] taken off on finish.
  * The effect object is taken from the pool on enter and given back on finish.
  */
 using UnityEngine;
@@ -56,6 +59,9 @@
 
 BuffCode 		--	Delay (지연 시간)
 				0 == 즉시 돌입
+				Above 0 == applied on every tick of that interval
+				Below 0 == treated like 0 on enter
+				In each case the stat loses on finish all that the buff added to it
 
 */
 public class LDAffector_StatBuff : LDAffector
@@ -71,10 +77,16 @@
 
     public List<float> AttackValue = new List<float>();
 
+    // What this buff has added to each stat of the pawn so far. It belongs to this one buff, so
+    // overlapping buffs on the same stat each take back only their own share.
+    private Dictionary<TypeConverter.TYPE, float> dicGivenStats = new Dictionary<TypeConverter.TYPE, float>();
+
 
     public virtual void ApplyBuff()
     {
-        switch (TypeConverter.ConvertType(kProperty.Parameter))
+        TypeConverter.TYPE eStat = TypeConverter.ConvertType(kProperty.Parameter);
+
+        switch (eStat)
         {
             case TypeConverter.TYPE.CUR_HP:
                 // The heal is Values[0], plus BuffCode × the SPR_BUFFREGEN constant × the pawn's
@@ -87,13 +99,56 @@
                 kPlayerController.MPHeal(kProperty.Values[0], iAttackerGroupIndex);
                 break;
             default:
-                // Any other stat gets Values[0] added through ApplyData, or 0 when Values is
-                // empty.
-                kPlayerController.GetLDPawnStat().ApplyData(TypeConverter.ConvertType(kProperty.Parameter), kProperty.Values.Count > 0 ? kProperty.Values[0] : 0, false);
+                // Any other stat gets Values[0] added, or 0 when Values is empty. The amount is
+                // recorded so that it can be taken off again on finish.
+                GiveStat(eStat, GetStatAmount());
                 break;
         }
     }
 
+    // The amount one application adds to the stat: Values[0], or 0 when Values is empty.
+    private float GetStatAmount()
+    {
+        return kProperty.Values.Count > 0 ? kProperty.Values[0] : 0;
+    }
+
+    // Adds fAmount to the stat and records it. An override of ApplyBuff that changes a stat can
+    // call this to have the amount taken off on finish.
+    protected void GiveStat(TypeConverter.TYPE eStat, float fAmount)
+    {
+        kPlayerController.GetLDPawnStat().ApplyData(eStat, fAmount, false);
+
+        float fGiven = 0f;
+        dicGivenStats.TryGetValue(eStat, out fGiven);
+        dicGivenStats[eStat] = fGiven + fAmount;
+    }
+
+    // Takes the recorded amounts off the pawn's stats and empties the record. Nothing is taken off
+    // when the pawn's HP is 0 or below.
+    private void TakeBackStats()
+    {
+        bool bRecorded = dicGivenStats.Count > 0;
+
+        if ((bRecorded || kProperty.BuffCode == 0) && kPlayerController.GetLDPawnStat().HP > 0.0f)
+        {
+            if (bRecorded)
+            {
+                foreach (KeyValuePair<TypeConverter.TYPE, float> kGiven in dicGivenStats)
+                {
+                    kPlayerController.GetLDPawnStat().ApplyData(kGiven.Key, kGiven.Value * -1.0f, false);
+                }
+            }
+            else
+            {
+                // A BuffCode 0 buff that recorded nothing, because it works on CUR_HP or CUR_MP or
+                // because ApplyBuff is overridden, is undone by the negated Values[0].
+                kPlayerController.GetLDPawnStat().ApplyData(TypeConverter.ConvertType(kProperty.Parameter), GetStatAmount() * -1.0f, false);
+            }
+        }
+
+        dicGivenStats.Clear();
+    }
+
     public override bool AllowOverlap()
     {
         return true;
@@ -102,6 +157,9 @@
     public override void OnPostInitialize()
     {
         base.OnPostInitialize();
+
+        // dicGivenStats is not cleared here: if a running buff is set up again, what it has already
+        // given must still come off on finish.
         this.fRemainIntervalTime = this.fIntervalTime = kProperty.BuffCode;
         this.fRemainTime = kProperty.Duration;
         if (kProperty.Duration <= 0f)
@@ -116,6 +174,8 @@
     {
         base.OnIntervalAffector();
 
+        // Each tick adds to the stat on top of the earlier ones. The sum of all ticks is taken off
+        // in OnFinishAffector.
         ApplyBuff();
     }
 
@@ -133,7 +193,8 @@
         }
 
         // Only immediate buffs apply here: those with a recognized Parameter and an interval of 0
-        // or less. Interval buffs wait for OnIntervalAffector instead.
+        // or less. Interval buffs wait for OnIntervalAffector instead. Both kinds record what they
+        // add to a stat, so the finish does not need to tell them apart.
         if (TypeConverter.ConvertType(kProperty.Parameter) != TypeConverter.TYPE.UNDIFINED && this.fIntervalTime <= 0)
             ApplyBuff();
     }
@@ -147,9 +208,8 @@
 			kEFXObject = null;
 		}
 
-        // Undoes an immediate buff by applying the negated Values[0], so +5 becomes -5. This is
-        // skipped when the pawn's HP is 0 or below.
-        if (kProperty.BuffCode == 0 && kPlayerController.GetLDPawnStat().HP > 0.0f)
-            kPlayerController.GetLDPawnStat().ApplyData(TypeConverter.ConvertType(kProperty.Parameter), kProperty.Values.Count > 0 ? kProperty.Values[0] * -1.0f : 0, false);
+        // Undoes everything the buff added to the stat, whether it came at once or over several
+        // ticks: one +5 becomes -5, and four ticks of +5 become -20.
+        TakeBackStats();
     }
 }
